On a device, the debug hooks for tracked events print nothing, and a failed analytics SDK initialization leaves no message. Make the device log show which events go out, what state the SDK is in and when initialization fails, without exposing event payloads, so missing analytics can be diagnosed.

SendTrackSequentialEventLog and SendTrackCustomEventLog are marked as being for debug, but their bodies are empty, so whatever strings they receive vanish. The private Initialize has a similar gap: it logs "Initialized OK" with the offline flag when isInitialized() is true, and does nothing at all when it is false. Someone looking at a device log for missing analytics cannot tell an SDK that never came up from an event that was never sent, because both look like silence.

The hooks already exist and already receive the event strings, so giving them bodies is better than scattering log calls through every wrapper. Each message also carries isInitialized() and isStarted(), since an event tracked before the SDK is started is the case most worth spotting. Events and initialization happen at different times, so the state has to be read when each event is logged. For the custom events I log the name and the length of the JSON, not its content: other code sends profiles built from the player's account, and those payloads probably arrive here too.

For example, the sequential hook called with "SDK_LOGIN_E" and "INFLOW_SEQUENTIAL" prints nothing today. On an initialized but not yet started SDK it will print "Growthy sequential event: SDK_LOGIN_E / INFLOW_SEQUENTIAL (initialized: True, started: False)". The custom hook called with {"a":1} and "MONEY" is equally silent now, and will report MONEY with 7 chars plus the same state. When initialization does not succeed and REAL was asked for, the log will say that the SDK is not initialized and that the requested phase is REAL.

I use a warning rather than an error for that last case, because the application's error logs are forwarded to a remote logging service, and this probably should not start adding entries there. A null payload counts as 0 chars, so the logging itself cannot throw on it. The success message and the isOffline assignment stay as they are. A check on a device should pin down the not-initialized warning, the state before and after start, and that no payload text reaches the log. The cost is one extra line per hook call, which seems acceptable at the rate of game events.

@@ -184,11 +184,21 @@
 	// for debug
 	public void SendTrackSequentialEventLog(string typeStr, string seqStr)
 	{
+		Debug.Log("Growthy sequential event: " + typeStr + " / " + seqStr + " (" + GetSdkStateText() + ")");
 	}
 
 	// for debug
+	// Only the payload size is logged, because profiles with account data pass through here too.
 	public void SendTrackCustomEventLog(string eventJson, string eventName)
 	{
+		int length = (eventJson != null) ? eventJson.Length : 0;
+		Debug.Log("Growthy log: " + eventName + ", " + length + " chars (" + GetSdkStateText() + ")");
+	}
+
+	// for debug
+	private string GetSdkStateText()
+	{
+		return "initialized: " + Growthy.Growthy.isInitialized() + ", started: " + Growthy.Growthy.isStarted();
 	}
 
 	#endregion
@@ -238,7 +248,8 @@
 
 	/// <summary>
 	/// The SDK is initialized with empty strings. When it reports success, the offline flag is
-	/// cached in isOffline and written to the debug log.
+	/// cached in isOffline and written to the debug log. Otherwise a warning names the phase that
+	/// was requested.
 	/// </summary>
 	private void Initialize(string appId, string configKey, Growthy.Growthy.GrowthySDKPhase phase)
 	{
@@ -249,6 +260,8 @@
 			isOffline = Growthy.Growthy.getOfflineMode();
 
 			Debug.Log ("Initialized OK (offline: " + isOffline + ")");
+		} else {
+			Debug.LogWarning ("Growthy is not initialized (requested phase: " + phase + ")");
 		}
 	}
 
